Text in drawn cells, shapes and form controls can start at a fractional position. Centring a caption in a box whose spare space is an odd number of pixels leaves it on a half pixel, while the box itself sits on whole ones, so small text can look soft. Please add an opt-in setting, off by default, that makes text start on whole pixels. It should cover text that is upright or turned by a multiple of 90 degrees, whether drawn directly or arranged as elements. Other angles, header captions, list boxes and group boxes keep their present positions.

The need comes from how text is centred. The comment on GetTextOrigin gives the case of a box at left 0 with width 100 and text width 40, where Center yields 30. Half of the spare space goes in front of the text, so the result is whole only when that space happens to be even. With width 101 and the same text the answer is 30.5. Measured text sizes are doubles, so thirds and tenths are just as possible as halves, and the margin offset added at the end can bring in its own fraction.

The boxes do not have this problem, because their left, top, width and height are integers. Fill and stroke therefore sit on whole units while the text inside them can sit between two. On a display where one unit is one pixel, that probably shows as softer glyphs, and as neighbouring captions that look slightly different from each other although they use the same font.

I want this as a choice and not as a new default. Moving text by up to half a pixel is a visible change, and anyone comparing rendered output with earlier output would notice it. So the layout object gets an internal boolean property, SnapTextToPixels, backed by a field that starts out false. While it is false, CanSnapText returns false at once and no coordinate is touched in any of the places that ask it.

The tempting place for the rounding is the end of GetTextOrigin, since every caller goes through it. I decide against that for two reasons. The method does not know whether the text is turned, and for arranged rotated text it does not produce the final position at all: the real margin is added later, in the rotation step. Rounding inside it would give a whole number that a fractional margin then spoils. I keep GetTextOrigin as pure arithmetic, say in its comment that the result is not rounded, and let each caller snap the value that really ends up on screen.

For directly drawn upright text the right moment is straight after the origin is computed and before the clip decision. The comment there says the element may decide from the bounds and the origin, so it ought to be given the origin that will be used. Take a box with top 10 and height 21, text height 16, centred vertically with no margin. Today y is 12.5 and the text is drawn there. With the setting on, y becomes 13 and the clip test sees 13 as well.

Directly drawn rotated text needs a different value snapped. The offset handed to the transform is the rotated centre minus the unrotated centre, so the unrotated origin drops out and the box lands where rotatedX and rotatedY say. Those are the two numbers I round, before the rotated centre is derived from them. If rotatedX is 40.5 with a rotated width of 20, the centre moves from 50.5 to 51 and the box starts at 41. I leave x and y alone in this case, which also keeps the clip test's input the same for rotated text.

The arranged path for shapes works in coordinates local to the container, starting at 0,0. For upright text, rounding x and y there is equivalent to rounding the absolute position, because the container's left and top are integers. The direct and the arranged path therefore agree on which pixel a caption starts on when they are given the same sizes and margins.

Arranged rotated text is the fiddly one. The element is placed at x, and the transform then adds the margin offset, so the visible box begins at x plus marginX. Rounding x alone would not be enough. I round the sum and fold the correction back into the margin offset. With x at 12.5 and marginX at 2.25, the box starts at 14.75 today. The sum snaps to 15, marginX becomes 2.5, and 12.5 plus 2.5 gives 15. The vertical direction is treated the same way, and a negative trailing margin needs no special handling.

Only quarter turns qualify among the rotated cases. At 90, -90 or 180 degrees the edges of the text box stay parallel to the pixel grid, so a whole starting corner means something, given that the rotated size probably is the text size with its sides swapped. At 30 degrees no glyph edge follows the grid, and shifting the box would move the text without making it any sharper. A remainder test on the integer angle expresses this, and it holds for negative angles too, since -90 % 90 is 0.

The rounding rule deserves some care. Math.Round with its default mode sends halves to the nearest even number, so 2.5 becomes 2 while 3.5 becomes 4. Two rows whose heights differ by two pixels would then have captions that move by two instead of one. Halves are exactly what centring produces, so this would come up all the time. Math.Floor of the value plus 0.5 always sends a half upwards: 2.5 gives 3 and 3.5 gives 4.

Negative origins matter as well, because text wider than its box starts before it. Form controls probably get there often, as their padded width is never less than the full adjusted width while the origin is computed against the region. A region width of 81 with a rotated width of 200, centred with no margin offset, gives x of -59.5 today. The floor rule gives -59, the same upward direction as for positive values, so nothing jumps when an origin crosses zero.

Form controls get the same treatment just before their content is positioned, and only in the branch that places content through GetTextOrigin. List boxes and group boxes take their position and size from the region and the margins. Snapping one corner there without the opposite one would change the gap on one side only, so I leave that branch as it is. Header captions do not pass through these origins either.

There is a small cost with the setting on. Only the origin is rounded, never the text size, so bottom-aligned text can now reach up to half a pixel past the box. With height 20 and text height 16.5, y goes from 3.5 to 4 and the text ends at 20.5. For upright drawn text the clip test is asked with the new origin, so it can take that into account. I also keep to whole layout units, the same ones the integer bounds use. On a scaled display those are not always device pixels, but the text still lines up with its own box.

Setting the property schedules no redraw, and its comment says so; whoever turns it on has to refresh what is already shown. A test should first confirm that the default leaves a 12.5 origin at 12.5. With the setting on it should pin 12.5 to 13, 3.5 to 4 and -59.5 to -59, check that a 90 degree shape with a fractional margin starts on a whole number, and check that a 30 degree one does not move. It is also worth comparing the direct and arranged paths for one upright caption, since their agreement is the easiest thing to break later.

@@ -2,10 +2,30 @@
     private 쑧 host;
 
     private 뚌 textCache;
+
+    private bool snapText;
 
     internal SheetElementLayout(쑧 owner) {
         host = owner;
         textCache = new 뚌();
+    }
+
+    /// <summary>
+    /// When true, text starts on whole pixels, in the same units as the integer element bounds.
+    /// This covers upright text and text turned by a multiple of 90 degrees, both drawn directly
+    /// and arranged as WPF elements. Text at any other angle, header captions, and ListBox and
+    /// GroupBox content are not affected. The default is false, which keeps fractional origins.
+    /// Setting the value does not schedule a redraw; it is read the next time an element is drawn
+    /// or arranged.
+    /// </summary>
+    internal bool SnapTextToPixels {
+        get {
+            return snapText;
+        }
+
+        set {
+            snapText = value;
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -145,6 +165,14 @@
             // The origin is in absolute coordinates (left, top), because text is drawn directly
             // and not inside a positioned container.
             GetTextOrigin(ref margin, horizontal, vertical, left, top, width, height, textWidth, textHeight, anchor, centerOnAnchor, out x, out y);
+            // Upright text is snapped before the clip decision, so that the element judges the
+            // origin that is really drawn. Rotated text is snapped further down, on the rotated
+            // box.
+            bool snap = CanSnapText(rotated, rotation);
+            if (snap && !rotated) {
+                SnapOrigin(ref x, ref y);
+            }
+
             bool clip;
             // Clipping is forced when the element flag is set or when textElement.rj() exceeds
             // textHeight; in that case the element's flag is also set to true. Otherwise the
@@ -176,6 +204,12 @@
                 double rotatedX;
                 double rotatedY;
                 GetTextOrigin(ref margin, horizontal, vertical, left, top, width, height, rotatedWidth, rotatedHeight, anchor, centerOnAnchor, out rotatedX, out rotatedY);
+                // The unrotated origin cancels out of the final position, so the corner of the
+                // rotated box is the one that has to land on a whole pixel.
+                if (snap) {
+                    SnapOrigin(ref rotatedX, ref rotatedY);
+                }
+
                 double rotatedCenterX = rotatedX + rotatedWidth / 2;
                 double rotatedCenterY = rotatedY + rotatedHeight / 2;
                 double offsetX = rotatedCenterX - centerX;
@@ -272,6 +306,14 @@
             // left. Example: anchor 150 and left 100 give 50; centred on the anchor with
             // rotatedWidth 40, x = 50 - 20 + 1 = 31.
             GetTextOrigin(ref margin, horizontal, vertical, 0, 0, width, height, rotatedWidth, rotatedHeight, anchor - left, centerOnAnchor, out x, out y);
+            // The container sits at integer coordinates, so snapping the local origin also snaps
+            // the absolute one. Rotated text still gets its margin offset below and is snapped
+            // there.
+            bool snap = CanSnapText(rotated, rotation);
+            if (snap && !rotated) {
+                SnapOrigin(ref x, ref y);
+            }
+
             if (((閅)element).__n26105a95c99d4febb64daa02()) {
                 쉑.sw((System.Windows.FrameworkElement)text, x, y, textWidth, textHeight);
             }
@@ -304,6 +346,17 @@
                 // The margin offset is added here because the margin passed to GetTextOrigin was
                 // zeroed for rotated text.
                 GetMarginOffset(ref textMargin, horizontal, vertical, out marginX, out marginY);
+                // The rotated box starts at the origin plus the margin offset. That sum is snapped
+                // and the correction is folded back into the margin offset. Example: x 12.5 and
+                // marginX 2.25 start the box at 14.75; it snaps to 15, so marginX becomes 2.5.
+                if (snap) {
+                    double boxX = x + marginX;
+                    double boxY = y + marginY;
+                    SnapOrigin(ref boxX, ref boxY);
+                    marginX = boxX - x;
+                    marginY = boxY - y;
+                }
+
                 offsetX += marginX;
                 offsetY += marginY;
                 transform.螝(offsetX, offsetY);
@@ -488,6 +541,11 @@
             double y;
             // Placement is relative to the inner region's size, not the outer bounds.
             GetTextOrigin(ref margin, horizontal, vertical, 0, 0, regionWidth, regionHeight, rotatedWidth, rotatedHeight, anchor, centerOnAnchor, out x, out y);
+            // Only the position is snapped; the padded size is passed on unchanged.
+            if (CanSnapText(rotated, rotation)) {
+                SnapOrigin(ref x, ref y);
+            }
+
             쉑.sw((System.Windows.FrameworkElement)content, x, y, contentWidth, contentHeight);
         }
 
@@ -703,10 +761,41 @@
     }
 
     /// <summary>
+    /// Tells whether the origin of a text may be rounded to whole pixels. The option must be on,
+    /// and the text must be upright or turned by a multiple of 90 degrees. At any other angle the
+    /// edges of the text do not follow the pixel grid, so moving it would not make it sharper.
+    /// </summary>
+    private bool CanSnapText(bool rotated, int rotation) {
+        if (!SnapTextToPixels) {
+            return false;
+        }
+
+        return !rotated || rotation % 90 == 0;
+    }
+
+    /// <summary>
+    /// Rounds both coordinates of a text origin to whole pixels. Callers check CanSnapText first.
+    /// </summary>
+    private void SnapOrigin(ref double x, ref double y) {
+        x = SnapToPixel(x);
+        y = SnapToPixel(y);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole number, with halves always going up: 2.5 gives 3, 3.5 gives 4
+    /// and -59.5 gives -59. Math.Round is not used because it sends halves to the even neighbour,
+    /// which would make centred text move unevenly as its box grows.
+    /// </summary>
+    private double SnapToPixel(double value) {
+        return System.Math.Floor(value + 0.5);
+    }
+
+    /// <summary>
     /// Left and Top (and Stretch) keep the box's left and top. Example with left 0, width 100 and
     /// text width 40: Center gives 30, Right gives 60, and Center on an anchor of 50 gives 50 - 20
     /// + 1 = 31, ignoring the box. The margin offset from GetMarginOffset is then added; the margin
-    /// is passed by ref but not changed.
+    /// is passed by ref but not changed. The result is not rounded: with width 101 Center gives
+    /// 30.5. Callers that want whole pixels use SnapOrigin on the final position.
     /// </summary>
     private void GetTextOrigin(ref 踸 margin, System.Windows.HorizontalAlignment horizontal, System.Windows.VerticalAlignment vertical, double left, double top, double width, double height, double textWidth, double textHeight, double anchor, bool centerOnAnchor, out double x, out double y) {
         x = left;
